When an embedded dialog finishes, the code that hosts it cannot tell what became of the workflow. If the chosen path is not one of the component's connection paths, the workflow is not continued, and nothing says so. Changed variables that the workflow data does not have are dropped just as silently.

Host code should be able to learn, for each finished dialog and before the browser is redirected, which path was taken, whether the workflow continued, and which variables were written or dropped. Hosts that do not ask must see the same behaviour as today.

OnDialogEnded runs the base handling, calls ResumeWorkflow and then, unless IgnoreRedirectAtEnd is set, redirects the browser. ResumeWorkflow returns void, so whatever it decides is gone by the time the redirect goes out. Two of those decisions matter to whoever hosts the dialog, and neither leaves a trace today.

The first is whether the workflow moves on. ReturnFromWorkflow is called only if Array.IndexOf finds the path among comp.GetConnectionPaths(). For any other path the method simply finishes, and the existing comment says as much: data has been merged, but no return to the workflow happens. From outside, that looks exactly like a normal ending. The second is the filter on changed roots. A changed root that does not start with "[" is copied only if topLevelIData.Exists says the workflow data already has it; otherwise it is skipped without a word.

Both rules look deliberate, so I leave them alone. Throwing on an unmatched path would break dialogs that may rely on ending that way, and letting unknown names through would allow a dialog to add top-level variables, which the comment above that loop rules out. What is missing is not a different decision but a way to hear about it, so the right shape is an opt-in notification that reports the outcome and changes nothing.

The timing narrows the choice of mechanism. A property on the engine, read after the dialog ends, seems simplest, but Response.Redirect with a single argument ends the response and normally aborts the request thread, so code following it would usually never run. The outcome has to be delivered before the redirect. That points to an event raised between ResumeWorkflow and the IgnoreRedirectAtEnd check, which also means it fires when the redirect is suppressed.

I call the event EmbeddedDialogEnded and give it its own argument class with four read-only values: Path, WorkflowContinued, UpdatedVariables and DiscardedVariables. A protected virtual OnEmbeddedDialogEnded raises it, so a derived engine can hook in without subscribing to itself. ResumeWorkflow is private, so I can have it return the argument object without affecting anyone. The two name lists are wrapped with AsReadOnly, so one subscriber cannot alter what the next one sees.

Take a workflow whose data holds Amount with the value 100, and whose component has the connection paths "Approve" and "Reject". The dialog sets Amount to 250, sets Note to "late", and ends on "Approve". Under the present lines Amount becomes 250, Note is skipped because the workflow data lacks it, ReturnFromWorkflow is called, and the loss of Note goes unnoticed. Under the new lines the data ends up identical, and a subscriber receives Path "Approve", WorkflowContinued true, UpdatedVariables holding Amount and DiscardedVariables holding Note.

Now let the same dialog end on "Escalate". Array.IndexOf gives -1, so today Amount is still set to 250, ReturnFromWorkflow is not called, and the user is redirected as though all were well. With the change those steps are the same, but WorkflowContinued arrives as false and Path as "Escalate", which is enough for a host to show a message or raise an alarm. I compute the membership test once, into a local, and use it both for the branch and for the report, so the two cannot disagree.

The lists need some care because there are two places that write variables. A component that implements IMultiPathDataAdded has its declared values copied first, when they are not null, and the loop over changed roots follows. A declared name such as Total, written by the first loop, probably exists in the workflow data by the time the second loop reaches it, so it is written twice. I check Contains before adding in both loops, so Total is listed once. For the same reason it does not appear as discarded: by then Exists should answer true for it.

A declared value that is null is still skipped in the first loop and is not recorded there. If that name is also a changed root, the second loop decides as it does now: it is written when the workflow has it, and otherwise counts as discarded. That is an honest account, since the report follows the actual assignments and not the declarations.

One name must never reach the discarded list. The end delegate hands the path over under EmbeddedDialogEndComponentDelegate.DIALOG_PATH_END, and that key is probably among the changed roots of the resulting data. Whether it begins with "[" I would still have to check, so I do not depend on it. The branch that records discarded names compares against the constant explicitly, which keeps a piece of internal plumbing from turning up as a lost variable. The copying itself is not affected by that comparison.

Subscribers need to know which engine to attach to, because the event belongs to an instance. ComposerForm creates an engine of its own and keeps it in a field, while WorkflowDialogHTTPHandler creates another and calls Start on it. A dialog that shows a form probably ends on the form's engine in a later request, not on the one that started it. The comment on the event therefore says it is raised on the instance that ends the dialog. Both callers keep compiling, as the constructor and Start keep their signatures, and with no subscriber the null check makes the raise do nothing.

An exception thrown by a subscriber passes through OnDialogEnded and prevents the redirect. I do not swallow it: the workflow has already been dealt with at that point, and hiding a host's failure would bring back the silence I am trying to remove. If ResumeWorkflow itself throws, no event is raised, which is right because there is no outcome to report. Global storage entries are not listed either, and the comment on UpdatedVariables says so, so that nobody takes the list for a complete account of every value touched.

Tests should pin down the two examples above, including that the event comes before the redirect and also fires when IgnoreRedirectAtEnd is set. Further cases are a name that is both declared and changed, which must be listed once; a changed root starting with "[", which must appear in neither list; and the path key, which must never show up as discarded. A last case without any subscriber should confirm that the data, the ReturnFromWorkflow call and the redirect target are what they are today.

@@ -13,10 +13,53 @@
 using JalteZa.Core.Utilities;
 using JalteZa.Framework;
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace JalteZa.Core.Models.Workflow.EmbeddedDialogModel
 {
+    /// <summary>
+    /// Describes how an embedded dialog ended and what that meant for its workflow.
+    /// </summary>
+    public class EmbeddedDialogEndedEventArgs : EventArgs
+    {
+        private readonly string path;
+        private readonly bool workflowContinued;
+        private readonly IList<string> updatedVariables;
+        private readonly IList<string> discardedVariables;
+
+        internal EmbeddedDialogEndedEventArgs(string path, bool workflowContinued, List<string> updatedVariables, List<string> discardedVariables)
+        {
+            this.path = path;
+            this.workflowContinued = workflowContinued;
+            this.updatedVariables = updatedVariables.AsReadOnly();
+            this.discardedVariables = discardedVariables.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The path on which the dialog ended.
+        /// </summary>
+        public string Path { get { return path; } }
+
+        /// <summary>
+        /// False when the path is not a connection path of the component, so that the workflow was
+        /// not continued.
+        /// </summary>
+        public bool WorkflowContinued { get { return workflowContinued; } }
+
+        /// <summary>
+        /// Names of the variables written into the workflow data. Global storage entries are not
+        /// listed.
+        /// </summary>
+        public IList<string> UpdatedVariables { get { return updatedVariables; } }
+
+        /// <summary>
+        /// Names of the variables the dialog changed but the workflow data does not have, so that
+        /// their values were dropped.
+        /// </summary>
+        public IList<string> DiscardedVariables { get { return discardedVariables; } }
+    }
+
     /// <summary>
     /// This execution engine doesn't really act like your traditional execution engine. It doesn't really execute
     /// components. What it does is override the teardown code for dialog workflow components to make sure they start back
@@ -60,14 +103,32 @@
         }
 
         /// <summary>
-        /// The base handling runs first, then the workflow is resumed, and only then is the
-        /// redirect issued. The explicit RedirectAtEnd is used when set; the handler sets it only
-        /// for URLs it accepts as local. Otherwise the deployment's RedirectToPageAtEnd is used.
+        /// Raised on the engine instance that ends the dialog, after the workflow has been dealt
+        /// with and before any redirect, since the redirect normally ends the request.
+        /// </summary>
+        public event EventHandler<EmbeddedDialogEndedEventArgs> EmbeddedDialogEnded;
+
+        /// <summary>
+        /// Raises EmbeddedDialogEnded. An exception from a subscriber is passed on, and the
+        /// redirect is then not issued.
+        /// </summary>
+        protected virtual void OnEmbeddedDialogEnded(EmbeddedDialogEndedEventArgs e)
+        {
+            EventHandler<EmbeddedDialogEndedEventArgs> handler = EmbeddedDialogEnded;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// The base handling runs first, then the workflow is resumed, then subscribers are told
+        /// the outcome, and only then is the redirect issued. The explicit RedirectAtEnd is used
+        /// when set; the handler sets it only for URLs it accepts as local. Otherwise the
+        /// deployment's RedirectToPageAtEnd is used.
         /// </summary>
         protected override void OnDialogEnded(DialogState state, IData data, IData finalData)
         {
             base.OnDialogEnded(state, data, finalData);
-            ResumeWorkflow((WorkflowDialogState)state, data);
+            EmbeddedDialogEndedEventArgs outcome = ResumeWorkflow((WorkflowDialogState)state, data);
+            OnEmbeddedDialogEnded(outcome);
             if (!state.IgnoreRedirectAtEnd)
             {
                 string RedirectAtEnd;
@@ -76,8 +137,10 @@
             }
         }
 
-        private void ResumeWorkflow(WorkflowDialogState state, IData data)
-        {
+        private EmbeddedDialogEndedEventArgs ResumeWorkflow(WorkflowDialogState state, IData data)
+        {
+            List<string> updated = new List<string>();
+            List<string> discarded = new List<string>();
             if (log.IsDebugEnabled) log.LogDebug(null, "dialog over, resuming workflow");
             // The path was put here by the end delegate. A missing value means the dialog ended
             // without passing through that delegate, which is treated as an error.
@@ -113,7 +176,11 @@
                     foreach (DataDefinition def in defs)
                     {
                         object value = state.ResultingData[def.Name];
-                        if (value != null) topLevelIData[def.Name] = value;
+                        if (value != null)
+                        {
+                            topLevelIData[def.Name] = value;
+                            if (!updated.Contains(def.Name)) updated.Add(def.Name);
+                        }
                     }
                 }
             }
@@ -125,16 +192,26 @@
                 if (!s.StartsWith("["))
                 {
                     if (topLevelIData.Exists(s))
+                    {
                         topLevelIData[s] = state.ResultingData[s];
+                        if (!updated.Contains(s)) updated.Add(s);
+                    }
+                    else if (s != EmbeddedDialogEndComponentDelegate.DIALOG_PATH_END)
+                    {
+                        // The path key is internal and never reported as a lost variable.
+                        discarded.Add(s);
+                    }
                 }
             }
             // The workflow continues only when the path is one of the component's connection
             // paths. For any other path, data has been merged but no return to the workflow
             // happens.
-            if (Array.IndexOf<string>(comp.GetConnectionPaths(), path) != -1)
+            bool continued = Array.IndexOf<string>(comp.GetConnectionPaths(), path) != -1;
+            if (continued)
             {
                 WorkflowExecutionEngine.GetEngine().ReturnFromWorkflow(workItem.WorkflowTaskID, workItem.WorkflowTrackingID, topLevelIData, workItem.Component, path, workItem.Context);
             }
+            return new EmbeddedDialogEndedEventArgs(path, continued, updated, discarded);
         }
 
     }
